Load lets through settings that the website eval cannot use, and they only fail later, far from where they were set. The chat URL is never checked. The MCP URL check accepts anything the parser calls absolute, including a rooted path, which becomes a file URI on Unix, and host:port text with no scheme. A timeout too large for the HTTP client makes constructing the client throw. Load should reject URLs that are not absolute http or https, naming where the chat URL came from. Oversized timeouts should be ignored like other invalid values.

Load resolves three kinds of settings: the website chat endpoint, the MCP tools endpoint and the request timeout. Only the MCP URL is validated, and only with Uri.TryCreate using UriKind.Absolute. The chat URL stays a plain trimmed string. The website client probably builds an HttpRequestMessage from it directly, so a bad value surfaces only when the first chat request is sent, long after configuration has been read.

The MCP check is weaker than its comment suggests. In .NET on Unix, a rooted path such as "/mcp/tools/call" parses as an absolute file URI. A value like "localhost:5099/mcp/tools/call", where someone forgot the scheme, can parse with "localhost" as the scheme. Both pass today and end up in McpToolsCallUrl. The HTTP stack refuses them only at call time, with an error that does not name SYSAFEN_MCP_URL. For example, SYSAFEN_MCP_URL set to "/mcp/tools/call" currently yields a config whose McpToolsCallUrl is file:///mcp/tools/call. After the fix, Load throws ArgumentException with the existing message "Invalid SYSAFEN_MCP_URL: '/mcp/tools/call'."

The chat URL has the same gap and is worse, because nothing checks it at all. If the argument is "localhost/sysafen_dev_edit/ai_chat.php?action=chat", the string is kept as is. The request message probably treats it as a relative URI, and sending fails later because there is no base address. With the fix, Load throws an ArgumentException saying the chat URL from the argument is invalid and quoting the value.

I want one rule for both endpoints, so I put it in a private static helper. It returns true only when Uri.TryCreate succeeds as absolute, the scheme is http or https, and the host is non-empty. Uri.Scheme comes back lower-cased, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. I considered adding the scheme test inline at the MCP site and copying it for the chat URL. Two copies of a subtle rule drift apart, and the reason the absolute check is not enough deserves one comment in one place.

The chat URL keeps its string type and its exact text. I only validate it and discard the parsed Uri. Replacing it with uri.ToString() could re-encode the query or change the casing, and the client sends exactly what the user configured. Existing callers keep reading AiChatUrl as a string and get the same value they get today for every valid input. The default "http://localhost/sysafen_dev_edit/ai_chat.php?action=chat" passes the new check, as does the MCP default.

The chat URL can come from three sources, so the error should say which one. While resolving it I track a short label: "argument", the environment variable name, or "default". It costs little, and it saves someone from searching their shell when the real culprit is a command-line flag. The MCP message stays word for word, because it already names its only source.

The timeout has a related problem. Zero, negative and non-numeric values already fall back to 300, but any positive int is accepted. The client sets HttpClient.Timeout to TimeSpan.FromSeconds of this value. HttpClient rejects timeouts above Int32.MaxValue milliseconds with ArgumentOutOfRangeException. So SYSAFEN_WEBSITE_TIMEOUT_SECONDS=3000000 currently loads fine and then breaks the client constructor. The existing policy for out-of-range values is to ignore them silently, so I extend that policy rather than throw. The upper bound is int.MaxValue / 1000, which is 2147483 seconds. Multiplied back, 2147483000 ms is still within the limit.

With the new lines, "3000000" gives 300 and "2147483" gives 2147483. The existing examples in the comment, "0" giving 300 and "45" giving 45, still hold. I keep the bound in a private constant next to the property so the comment and the condition refer to the same number. I update the timeout comment to list too-large values among those that are ignored.

The null-argument guard, the schema and bypass-key resolution, and the missing-API-key InvalidOperationException stay as they are. Validation order changes only in that the chat URL check now runs before the MCP checks. A config with both a bad chat URL and a missing API key now reports the chat URL first. Either way it was unusable.

The helper's out parameter is non-nullable, and I assign null! on the failure path. Callers only read the value after a true result, so the mcpUri passed to the constructor stays a non-null Uri. This avoids pulling in the nullable-analysis attributes for a single private method.

The doc comments need touching. The Load summary should state that both URLs must be absolute http or https URLs and that Load otherwise throws ArgumentException. The MCP comment currently says only that the URL "must be absolute", which becomes incomplete.

Tests should pin several cases. SYSAFEN_MCP_URL values "/mcp/tools/call", "localhost:5099/mcp/tools/call" and "ftp://host/x" must each throw ArgumentException, while "https://host:5099/mcp/tools/call" must load. A relative chat URL passed as an argument must throw, with "argument" in the message. The same URL coming from SYSAFEN_WEBSITE_AI_CHAT_URL must throw with the variable name in the message. With no chat URL configured, the default must still load. A timeout of "3000000" must give 300, and "2147483" must be kept.

@@ -13,6 +13,9 @@
     public string McpApiKey { get; }
 
     public int WebsiteTimeoutSeconds { get; }
+
+    // HttpClient.Timeout rejects anything above Int32.MaxValue milliseconds.
+    private const int MaxWebsiteTimeoutSeconds = int.MaxValue / 1000;
 
     private SYSAFEN_WebsiteEvalConfig(
         string aiChatUrl,
@@ -34,20 +37,31 @@
 
     /// <summary>
     /// For the chat URL and schema, the order is: argument, then environment variable, then
-    /// built-in default. Whitespace-only values count as empty.
+    /// built-in default. Whitespace-only values count as empty. Both the chat URL and the MCP URL
+    /// must be absolute http or https URLs, otherwise Load throws ArgumentException.
     /// </summary>
     public static SYSAFEN_WebsiteEvalConfig Load(NordeNorArgs args)
     {
         if (args == null) throw new ArgumentNullException(nameof(args));
 
         var aiChatUrl = (args.WebsiteAiChatUrl ?? string.Empty).Trim();
+        var aiChatUrlSource = "argument";
         if (aiChatUrl.Length == 0)
         {
             aiChatUrl = (Environment.GetEnvironmentVariable("SYSAFEN_WEBSITE_AI_CHAT_URL") ?? string.Empty).Trim();
+            aiChatUrlSource = "SYSAFEN_WEBSITE_AI_CHAT_URL";
         }
         if (aiChatUrl.Length == 0)
         {
             aiChatUrl = "http://localhost/sysafen_dev_edit/ai_chat.php?action=chat";
+            aiChatUrlSource = "default";
+        }
+
+        // Only validated; the configured text is kept as is so the request goes exactly where the
+        // user pointed it.
+        if (!TryCreateHttpUri(aiChatUrl, out _))
+        {
+            throw new ArgumentException($"Invalid website AI chat URL from {aiChatUrlSource}: '{aiChatUrl}'. Expected an absolute http or https URL.");
         }
 
         var schema = (args.WebsiteSchema ?? string.Empty).Trim();
@@ -69,15 +83,15 @@
         }
         var effBypass = bypass.Length == 0 ? null : bypass;
 
-        // The MCP URL comes only from the environment. It must be absolute, otherwise Load throws
-        // ArgumentException.
+        // The MCP URL comes only from the environment. It must be an absolute http or https URL,
+        // otherwise Load throws ArgumentException.
         var mcpUrl = (Environment.GetEnvironmentVariable("SYSAFEN_MCP_URL") ?? string.Empty).Trim();
         if (mcpUrl.Length == 0)
         {
             mcpUrl = "http://localhost:5099/mcp/tools/call";
         }
 
-        if (!Uri.TryCreate(mcpUrl, UriKind.Absolute, out var mcpUri))
+        if (!TryCreateHttpUri(mcpUrl, out var mcpUri))
         {
             throw new ArgumentException($"Invalid SYSAFEN_MCP_URL: '{mcpUrl}'.");
         }
@@ -89,11 +103,12 @@
             throw new InvalidOperationException("Missing SYSAFEN_MCP_API_KEY environment variable (required for website eval MCP calls).");
         }
 
-        // Default is 300 seconds. Non-numeric, zero or negative values are ignored without error:
-        // "0" gives 300, "45" gives 45.
+        // Default is 300 seconds. Non-numeric, zero or negative values, and values above what
+        // HttpClient accepts as a timeout, are ignored without error: "0" gives 300, "45" gives 45,
+        // "3000000" gives 300.
         var timeout = 300;
         var timeoutEnv = (Environment.GetEnvironmentVariable("SYSAFEN_WEBSITE_TIMEOUT_SECONDS") ?? string.Empty).Trim();
-        if (timeoutEnv.Length > 0 && int.TryParse(timeoutEnv, out var parsed) && parsed > 0)
+        if (timeoutEnv.Length > 0 && int.TryParse(timeoutEnv, out var parsed) && parsed > 0 && parsed <= MaxWebsiteTimeoutSeconds)
         {
             timeout = parsed;
         }
@@ -106,4 +121,20 @@
             mcpApiKey: mcpApiKey,
             websiteTimeoutSeconds: timeout);
     }
+
+    private static bool TryCreateHttpUri(string value, out Uri uri)
+    {
+        // UriKind.Absolute alone is not enough: on Unix a rooted path such as "/mcp/tools/call"
+        // parses as a file URI, and "localhost:5099/mcp" can parse with "localhost" as the scheme.
+        if (Uri.TryCreate(value, UriKind.Absolute, out var candidate)
+            && (candidate.Scheme == Uri.UriSchemeHttp || candidate.Scheme == Uri.UriSchemeHttps)
+            && candidate.Host.Length > 0)
+        {
+            uri = candidate;
+            return true;
+        }
+
+        uri = null!;
+        return false;
+    }
 }
